Replacing the lobby's character list lays characters into slots by position, but the current and previous selections stay bare slot numbers. After a list comes back shorter or reordered, a selection can point at an empty slot or at a character the player never picked.

Callers should be able to ask, per refresh, that both selections stay with their characters. A selection whose character is gone becomes no selection; a selected empty slot stays selected only while still empty. A slot should also say whether it is empty. Refreshes that do not ask must behave as today.

SetCharacterInfoList fills slots purely by position: the first entry of the dictionary goes to slot 0, the next to slot 1, and the slots past the end are cleared. SelectedSlot and PrevSelectedSlot are plain integers, and the method does not touch them. The content under a number can therefore change while the number stays, and nothing in the model notices.

A concrete case shows it. Say slots 0, 1 and 2 hold characters 101, 205 and 309, with SelectedSlot at 2 and PrevSelectedSlot at 0. A new list arrives with only 205 and 309. Slot 0 now holds 205, slot 1 holds 309, and slot 2 goes back to its placeholder with QUID 2. Under the present lines SelectedSlot is still 2, so the selected model is an empty slot although 309 still exists, and PrevSelectedSlot is still 0, which now means 205, a character that was not selected before.

The account is the right place to solve this, because it is a point where the old and the new contents of the slots are both within reach. A caller could remember the QUID, refresh, search the slots and write the number back, but each caller would have to repeat that for two selections and know about placeholder QUIDs. The method that overwrites the slots can do it once.

I make it an option that is off by default. The account controller calls this method with just the dictionary, in more than one place, and other lobby code probably relies on the number staying put after a refresh. An optional parameter, followSelection, keeps those calls compiling and leaves both selections alone for them. Whether the controller should switch it on after a deletion is a separate decision that needs a look at that flow.

The order of work matters. The QUIDs behind both selections have to be read before the loop starts writing, because afterwards the old contents are gone. So I capture them at the top, let the existing fill and clear loops run exactly as they do, and only then, if the option is set, work out the new numbers. Capturing is a pair of dictionary lookups without side effects, so doing it even when the option is off costs next to nothing and keeps the method easy to read.

To capture anything I need to know whether a slot really holds a character. An empty slot carries its own index as QUID, so a bare QUID is not enough: slot 2 with QUID 2 is a placeholder, not character 2. I add IsEmpty to the slot model, defined as QUID being equal to the slot's index. Deriving it beats storing a flag, because QUID has a public setter and the controller assigns it directly on the selected slot; a separate flag would go stale there, while the comparison is right straight away.

The rule has a limit: a real character whose id equals its slot index would look empty. The class already reserves 0 to 3 as placeholder ids, and the controller tests QUID against that same range, so real ids are probably far larger. The search for a character also skips empty slots, so a placeholder can never be mistaken for a match.

With a character captured, the answer is the slot that now holds the same QUID, or -1 if none does. In the example, 309 is found in slot 1, so SelectedSlot becomes 1, and 101 is nowhere, so PrevSelectedSlot becomes -1. With the option off, the same input still gives 2 and 0. Falling back to -1 suits the rest of the model, since that value matches no slot key and SelectedSlotModel is then null. The character list controller already filters on that null in at least one place; a caller that turns the option on should check that its other reads of the selected model allow for it too.

A selection on an empty slot needs its own rule, because there is no character to follow. The player may have picked that slot in order to create someone in it. If it is still empty after the refresh, I keep the number. If a character has landed there, keeping it would select somebody by accident, which is the very thing the option is meant to prevent, so it becomes -1. One consequence deserves care: if a refresh brings in a newly created character before its QUID has been written to the selected slot, the selection is dropped. The controller does write that QUID itself, so the order of those two steps should be checked before the option is used there. A selection that is already -1 goes through the same branch and stays -1.

The literal -1 now has a third use, as the result of a failed search, so I give it the name NoSlot and use it for the initial values and in Clear as well. The value does not change. The comments beside the method and at the top of the file should also say what happens to the selections on a refresh, since until now that was left unsaid.

A test should pin the example both with and without the option, checking both selections each time. It should also cover a pure reorder, a selected empty slot that stays empty, a selected empty slot that gets filled, and a start with no selection. A further case should write QUID directly on an empty selected slot and then refresh with the option on, to confirm that the selection follows the new character.

@@ -3,6 +3,9 @@
  * any of them. A server list is laid into the slots in enumeration order, and slots past its end
  * go back to their placeholder state. SelectedSlot and PrevSelectedSlot start at -1, which matches
  * no slot, so SelectedSlotModel is null until a slot is chosen.
+ *
+ * Both selections are slot numbers, not characters. A new list leaves the numbers alone unless the
+ * caller asks for them to follow their characters, which may sit in other slots afterwards.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -13,6 +16,8 @@
     public class Account
     {
         private const int SlotCount = 4;
+        // The value of a selection that points at no slot.
+        private const int NoSlot = -1;
         private readonly ReactiveCommand<long> _whenDeletedCharacter = new ReactiveCommand<long>();
         private readonly ReactiveCommand _whenCharacterCreateSucess = new ReactiveCommand();
 
@@ -22,15 +27,20 @@
         }
 
         public Dictionary<int, CharacterSimpleModel> CharacterSlotModel { get; } = new Dictionary<int, CharacterSimpleModel>();
-        public int SelectedSlot { get; set; } = -1;
-        public int PrevSelectedSlot { get; set; } = -1;
+        public int SelectedSlot { get; set; } = NoSlot;
+        public int PrevSelectedSlot { get; set; } = NoSlot;
         public string AccessToken { get; set; }
 
         public CharacterSimpleModel SelectedSlotModel => CharacterSlotModel.TryGetValue(SelectedSlot, out var model) ? model : null;
 
-        // Characters fill the slots in the order given; the rest are emptied.
-        public void SetCharacterInfoList(IDictionary<long, Protocol.CharacterSimpleData_> characters)
+        // Characters fill the slots in the order given; the rest are emptied. Both selections keep
+        // their slot numbers, unless followSelection is set: then they move with their characters.
+        public void SetCharacterInfoList(IDictionary<long, Protocol.CharacterSimpleData_> characters, bool followSelection = false)
         {
+            // Read before the slots are overwritten, while they still hold the old list.
+            var selected = CharacterAt(SelectedSlot);
+            var prevSelected = CharacterAt(PrevSelectedSlot);
+
             // Example: with two characters, slots 0 and 1 take them and slots 2 and 3 are cleared,
             // their QUIDs becoming 2 and 3. A list longer than the slots present adds a slot for
             // each extra character, since GetSlot creates any that is missing.
@@ -39,6 +49,12 @@
                 GetSlot(slot++).Set(character.Key, character.Value);
             for (; slot < CharacterSlotModel.Count; slot++)
                 CharacterSlotModel[slot].Clear();
+
+            if (!followSelection)
+                return;
+
+            SelectedSlot = FollowSlot(SelectedSlot, selected);
+            PrevSelectedSlot = FollowSlot(PrevSelectedSlot, prevSelected);
         }
 
         public void CharacterCreateSucess() => _whenCharacterCreateSucess.Execute();
@@ -51,9 +67,34 @@
         {
             for (var slot = 0; slot < SlotCount; slot++)
                 GetSlot(slot).Clear();
-            // -1 matches no slot key, so SelectedSlotModel returns null after a clear.
-            SelectedSlot = -1;
-            PrevSelectedSlot = -1;
+            // NoSlot matches no slot key, so SelectedSlotModel returns null after a clear.
+            SelectedSlot = NoSlot;
+            PrevSelectedSlot = NoSlot;
+        }
+
+        // The QUID of the character in the slot, or null if the slot is empty or does not exist.
+        private long? CharacterAt(int slot)
+        {
+            if (!CharacterSlotModel.TryGetValue(slot, out var model) || model.IsEmpty)
+                return null;
+            return model.QUID;
+        }
+
+        // Where a selection belongs once the list was replaced. quid is the character it had before.
+        private int FollowSlot(int slot, long? quid)
+        {
+            // An empty slot stays selected only while it is empty, so that a character
+            // landing in it is not selected by accident.
+            if (quid == null)
+                return CharacterAt(slot) == null ? slot : NoSlot;
+
+            foreach (var pair in CharacterSlotModel)
+            {
+                // Empty slots are skipped, as their placeholder QUID is no character.
+                if (!pair.Value.IsEmpty && pair.Value.QUID == quid)
+                    return pair.Key;
+            }
+            return NoSlot;
         }
 
         private CharacterSimpleModel GetSlot(int slot)
@@ -75,6 +116,8 @@
             }
 
             public long QUID { get; set; }
+            // Derived from QUID, so it stays right when QUID is assigned directly.
+            public bool IsEmpty => QUID == _slot;
             public string Name { get; set; }
             public int ClassNo { get; set; }
             public int Level { get; set; }
